The daily counters on a player record how often special stages and stamina charges were used and what the limits are, but they are only bare fields. Every caller has to work out what is left, stop at the limit and clear yesterday's counts by itself, and each may do it differently. Let the counters answer how many uses remain, take one use only while any remain, and start over when the calendar day changes, leaving limits alone. Counts whose last refresh time is unknown must not be wiped. Field names and the JSON must stay as they are.

The daily counter class is a plain bag of fields today. It pairs i16DailySpecialStageCnt with i16MaxSpecialStageCnt and u8DailyStaminaChargeCnt with u8MaxStaminaChargeCnt, and it keeps dtRefreshDailyCntTime beside them. The data needed to answer whether a player may enter once more, or whether the counts are from yesterday, is all on the object, yet nothing on the object answers either question. That is the gap I want to close.

Leaving it to callers has a concrete cost. Someone who subtracts the count from the limit gets 2 for a count of 3 and a limit of 5, which is fine. If the limit drops to 2 while the count is still 3, the same subtraction gives -1, and a check that compares the remainder with zero for equality then lets the player through. With the new GetRemainSpecialStageCnt the first case still gives 2 and the second gives 0, because the result is held at zero from below.

The class comment already warns that a byte counter tops out at 255. A plain increment of u8DailyStaminaChargeCnt at 255, in C#'s default unchecked context, goes back to 0, so a player who has used everything looks as if they had used nothing. If the increment only happens while something remains, the count is below the limit before it moves. The limit is itself a byte, so the count can reach 255 but never pass it. The same argument holds for the Int16 pair.

So I add two small groups of methods: a remaining count for each of the two pairs, and a use method for each that returns false and changes nothing when none are left, or adds one and returns true. I only do this for the two pairs that have a limit on the object. The friend, invite and social point counts have no such field here, and I would have to invent a number for them. Their limits probably live with the game rules elsewhere, so they only take part in the daily reset.

These have to be methods rather than read-only properties. Json.NET writes public properties by default, so a property for the remaining count could slip into the JSON as an extra key unless it were marked JsonIgnore. The program also maps these fields to keys such as C01 and C03 by hand, and that mapping has no need of a derived value. Methods keep the protocol exactly as it is without relying on anyone remembering an attribute.

The reset is the more delicate part. RefreshDailyCnt takes the current time as an argument instead of reading the clock. That lets the caller decide between server time and local time, and it makes the day boundary easy to test. It compares calendar dates, not elapsed hours: a last refresh on 10 March at 23:50 and a call on 11 March at 00:05 are fifteen minutes apart, but they are different days and the counts should start over. A 24-hour rule would get that wrong and would also drift with each player's habits.

For that example, take a player with two stamina charges used out of two. Under the present lines the count stays at 2 after midnight until some caller clears it. Under the new lines the call returns true, the count becomes 0, the limit stays 2, and two charges remain. A second call at 00:06 returns false and changes nothing, so it is safe to call the method before every read.

The case that worries me most is an unknown refresh time. dtRefreshDailyCntTime is JsonIgnore, so an object filled from JSON has real counts together with a default time. A simple date comparison would see year 1, decide that the day has changed, and erase counts that have just arrived. With three special stage entries used out of five, the player would get all five back. I treat the default value as not known: the first call records the given time, keeps the counts and returns false, and a later call on a later date resets as usual.

That choice has a price. If the counts really are from yesterday and nobody has set the time, the first call keeps them for one more day. I prefer this direction because losing valid counts quietly hands out extra uses, while a caller that knows the real time can set the field before calling. On a fresh object the choice makes no difference, since every count is already zero.

A clock that moves backwards also needs an answer. If the given date is earlier than the recorded one, the method returns false and leaves both the counts and the recorded time alone. Otherwise a correction across midnight could reset once on the way back and again on the way forward. Several skipped days lead to a single reset, which is all that clearing to zero needs. DateTime comparison ignores the kind, so the comment asks callers to stay with one clock.

I read dtRefreshDailyCntTime as the moment of the last refresh and now say so in its comment. The name alone could also mean the next planned refresh. Any code that already sets this field still has to be checked against that reading before it starts calling the new method. Until somebody calls it, nothing changes: no field is renamed, no key moves, and existing reads and assignments of the fields work as before.

The comments have to carry the rest of the contract. The two limit fields should say that a new day leaves them alone, since a reset that also cleared them would lock every player out. A freshly built object has limits of 0, so nothing remains and both use methods refuse until the limits are filled in. The comment on the player's own cDailyCntInfo should point to the refresh, because that is where a caller picks the counters up.

Tests should pin down a remainder of 2 for 3 of 5 and 0 for 3 of 2, a use that succeeds up to the limit and then refuses without moving the count, and a limit of 255 that is reached without wrapping. For the reset they should cover the same day, the step across midnight, an earlier date, and the default time with non-zero counts. One more should check that all six counts are cleared while both limits survive, and another that the serialized JSON has the same keys as now.

@@ -2,7 +2,8 @@
  * Holds a player's profile, currencies, stamina, inventory caps, review flags and nickname change
  * count, with daily counters in a nested CPlayerDailyCntInfo serialized under C17. Fields marked
  * JsonIgnore, here the daily invite and social point counts and the daily refresh time, stay on
- * the object and are left out of the JSON.
+ * the object and are left out of the JSON. The daily counters can also tell how many uses of a
+ * limit are left, take one use, and start over when the day changes.
  */
 using Newtonsoft.Json;
 using GarmeLia.Common;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Created along with the player object, so cDailyCntInfo is non-null on a freshly
-        /// constructed instance.
+        /// constructed instance. Call its RefreshDailyCnt before relying on counts that may date from
+        /// an earlier day.
         /// </summary>
         [JsonProperty("C17")]
         public CPlayerDailyCntInfo cDailyCntInfo = new CPlayerDailyCntInfo();
@@ -94,6 +96,7 @@
 
     /// <summary>
     /// Each count is stored in a byte or Int16, so a byte counter tops out at 255.
+    /// The Use methods stop at the limit for the day, so they never run a counter past its type.
     /// </summary>
     [ProtocolMember]
     public class CPlayerDailyCntInfo
@@ -101,6 +104,9 @@
         [JsonProperty("C01")]
         public Int16 i16DailySpecialStageCnt;
 
+        /// <summary>
+        /// Limit for i16DailySpecialStageCnt. A new day leaves it as it is.
+        /// </summary>
         [JsonProperty("C02")]
         public Int16 i16MaxSpecialStageCnt;
 
@@ -113,6 +119,9 @@
         [JsonProperty("C05")]
         public byte u8DailyStaminaChargeCnt;
 
+        /// <summary>
+        /// Limit for u8DailyStaminaChargeCnt. A new day leaves it as it is.
+        /// </summary>
         [JsonProperty("C06")]
         public byte u8MaxStaminaChargeCnt;
 
@@ -123,9 +132,76 @@
         public byte u8DailySocialPointCnt;
 
         /// <summary>
+        /// Time of the last daily refresh, or the default value while that is not known.
         /// Because this is JsonIgnore, the JSON carries the daily counts but not this time value.
         /// </summary>
         [JsonIgnore]
         public DateTime dtRefreshDailyCntTime;
+
+        /// <summary>
+        /// Special stage entries left today. Zero, not negative, when the count is above the limit.
+        /// </summary>
+        public int GetRemainSpecialStageCnt()
+        {
+            return Math.Max(0, i16MaxSpecialStageCnt - i16DailySpecialStageCnt);
+        }
+
+        /// <summary>
+        /// Stamina charges left today. Zero, not negative, when the count is above the limit.
+        /// </summary>
+        public int GetRemainStaminaChargeCnt()
+        {
+            return Math.Max(0, u8MaxStaminaChargeCnt - u8DailyStaminaChargeCnt);
+        }
+
+        /// <summary>
+        /// Takes one special stage entry. Returns false and changes nothing when none is left.
+        /// </summary>
+        public bool UseSpecialStageCnt()
+        {
+            if (GetRemainSpecialStageCnt() == 0)
+                return false;
+
+            i16DailySpecialStageCnt++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one stamina charge. Returns false and changes nothing when none is left.
+        /// </summary>
+        public bool UseStaminaChargeCnt()
+        {
+            if (GetRemainStaminaChargeCnt() == 0)
+                return false;
+
+            u8DailyStaminaChargeCnt++;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the daily counts when dtNow is on a later date than the last refresh, and returns
+        /// true if it did. While the last refresh is not known, as after reading from JSON, the
+        /// counts are kept and dtNow is recorded. Always pass times from the same clock.
+        /// </summary>
+        public bool RefreshDailyCnt(DateTime dtNow)
+        {
+            if (dtRefreshDailyCntTime == default(DateTime))
+            {
+                dtRefreshDailyCntTime = dtNow;
+                return false;
+            }
+
+            if (dtNow.Date <= dtRefreshDailyCntTime.Date)
+                return false;
+
+            i16DailySpecialStageCnt = 0;
+            u8DailyDelFriendCnt = 0;
+            u8DailyTakeFriendCnt = 0;
+            u8DailyStaminaChargeCnt = 0;
+            u8DailyInviteCnt = 0;
+            u8DailySocialPointCnt = 0;
+            dtRefreshDailyCntTime = dtNow;
+            return true;
+        }
     }
 }
